Background downloading can't be held back once it has started. When DownBack receives a list, the manager starts as many files as the in-flight limit allows. Each finished background file then starts the next one until the list runs out. The game has no way to stop this during moments when bandwidth matters, such as loading a scene or playing online, short of turning background downloading off for the whole app.

We want a way to pause background downloading at runtime and resume it later. While it is paused, explicit DownLoad, ReDownLoad and DownRemote requests must keep working. On resume, the background should pick up where it stopped.

Background work in this manager has two entry points. DownBack appends every file to `files` and `remainFiles`. It starts a file directly when `AppConst.BackDownLoad` is set and `loading.Count < 8`. After that, OnDownLoad keeps the queue moving: when a non-high DOWNLOAD finishes, it scans `files` from `nextBackIndex` and starts the first entry that is neither loaded nor loading. The only switch is `AppConst.BackDownLoad`, which is a global setting. Nothing at runtime can hold background loading back for a while and release it later. Flipping the global setting isn't a real answer either: it would also stop DownBack from ever recording a start, and it affects every manager.

I want a runtime pause flag, `backPaused`, owned by the manager, plus PauseBack, ResumeBack and a small IsBackPaused getter. High requests never look at this flag. DownLoad, ReDownLoad and DownRemote go through LoadEx or queue jobs directly without any background check, so they are untouched by design. The flag only gates the two background start points: the start inside DownBack and the refill inside OnDownLoad.

While paused, DownBack still adds each file to `files` and `remainFiles`, so IsLoaded keeps reporting false for them and a later DownLoad on one of them passes its assert as today. It just doesn't call LoadEx. OnDownLoad returns early when `AppConst.BackDownLoad` is off or `backPaused` is set, so a finishing background file starts no successor. Jobs already in flight are not cancelled. JobManager has no cancel in this class's vocabulary, and letting them finish is harmless: their completion still clears `loading` and `remainFiles` and raises `onfinish` exactly as before.

Resuming is the part that needs care. During the pause, the one-for-one replacement chain in OnDownLoad breaks, so background jobs in flight drain to zero. Simply clearing the flag would leave nothing to restart the chain, because no background finish would ever arrive again. ResumeBack therefore has to top up actively. It keeps starting the next candidate while `loading.Count` is below the limit and candidates remain. That mirrors DownBack's own rule, so after a resume the system is in the same shape it would have been had DownBack run without a pause.

To share the scan between OnDownLoad and ResumeBack, I am pulling the existing while loop into a private NextBackFile helper. It advances `nextBackIndex`, skips entries that IsLoaded reports done or that `loading` already holds, and returns the first real candidate or null. The logic is unchanged, only relocated. This matters because a second copy of that loop would be an easy place for the two to drift. The comment on `nextBackIndex` currently says only OnDownLoad moves it. That becomes false, so it needs rewording to say the scan runs for both OnDownLoad and ResumeBack.

The literal 8 would then appear in two places, DownBack and ResumeBack. I am giving it a name, a private const `MaxBackLoads = 8`, so the pause path and the normal path can't disagree. The value and the comparison stay the same, so DownBack's behaviour when not paused is identical. I considered making the limit itself settable and treating zero as a pause. The refill in OnDownLoad, however, is one-for-one and doesn't consult the count. Honouring a lowered limit there would stall the background permanently whenever high loads fill the slots, because nothing would trigger a later top-up. A plain flag, with an explicit top-up on resume, avoids that trap and leaves default behaviour byte-for-byte the same.

As an example, take 3 jobs in flight and a DownBack of 10 files. Today the first 5 start, loading reaches 8, and 5 wait in `files`. With the pause set, none of the 10 start, all 10 sit in `remainFiles`, and loading stays at 3. Suppose those 3 finish during the pause and `nextBackIndex` was at the start of this batch. ResumeBack then finds loading at 0 and starts 8 of the 10, leaving `nextBackIndex` at 8. The last 2 follow through OnDownLoad as the first of those 8 finish.

Second example: resume while 6 high DownLoad jobs are still loading. ResumeBack starts only 2 background files, because it stops at `loading.Count` of 8, just as DownBack would have. When those high jobs later finish, OnDownLoad takes the highLoads branch and starts nothing, as today. The background proceeds through its own 2 jobs' one-for-one refill.

For the edge cases, calling PauseBack twice is harmless, and ResumeBack returns immediately when not paused. That keeps it from spuriously topping up and keeps repeated calls cheap. If `AppConst.BackDownLoad` is off, ResumeBack clears the flag and starts nothing, matching the existing early return in OnDownLoad. A file requested through DownLoad during the pause is in `loading` or already done by the time of resume, so the scan skips it. Because LoadEx's `loading.Add` would throw on a duplicate, that skip is necessary, not optional.

A test should check four things. With the pause set, DownBack queues no background jobs but IsLoaded is false for every listed file. A finishing background file during the pause starts nothing. ResumeBack brings loading up to exactly 8 when enough files remain, and to fewer when the list is short. DownLoad still queues while paused. Default construction without any pause call should reproduce today's job order exactly.

@@ -48,10 +48,21 @@
         Dictionary<string, bool> streamAssets;
 
         /// <summary>
-        /// Index into files of the next background candidate; OnDownLoad moves it forward only, so
-        /// entries before it are never scanned again.
+        /// Index into files of the next background candidate; NextBackFile, used by OnDownLoad and
+        /// ResumeBack, moves it forward only, so entries before it are never scanned again.
         /// </summary>
         int nextBackIndex;
+
+        /// <summary>
+        /// Upper bound on jobs in flight when DownBack or ResumeBack start background files.
+        /// </summary>
+        const int MaxBackLoads = 8;
+
+        /// <summary>
+        /// While set, DownBack only records files and a finished background file starts no other;
+        /// explicit requests keep going.
+        /// </summary>
+        bool backPaused;
 
         public OnFinish onfinish;
         public OnReady onready;
@@ -192,14 +203,48 @@
                 this.files.Add(f);
                 // log files remain
                 remainFiles.Add(longName, i);
-                // Background files start only while fewer than 8 jobs are in flight: with 3
-                // already loading, the first 5 of this batch start and the rest wait for
-                // OnDownLoad to pull them from files.
-                if (AppConst.BackDownLoad && loading.Count < 8)
+                // Background files start only while fewer than MaxBackLoads jobs are in flight and
+                // background loading is not paused: with 3 already loading, the first 5 of this
+                // batch start and the rest wait for OnDownLoad or ResumeBack to pull them from files.
+                if (AppConst.BackDownLoad && !backPaused && loading.Count < MaxBackLoads)
                 {
                     LoadEx(f, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops starting background files; jobs already in flight finish normally, and DownLoad,
+        /// ReDownLoad and DownRemote are not affected.
+        /// </summary>
+        public void PauseBack()
+        {
+            backPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts a pause and tops the background up to MaxBackLoads jobs in flight from the files
+        /// that are neither loaded nor loading.
+        /// </summary>
+        public void ResumeBack()
+        {
+            if (!backPaused)
+                return;
+            backPaused = false;
+            if (!AppConst.BackDownLoad)
+                return;
+            while (loading.Count < MaxBackLoads)
+            {
+                var need = NextBackFile();
+                if (need == null)
+                    break;
+                LoadEx(need, false);
+            }
+        }
+
+        public bool IsBackPaused()
+        {
+            return backPaused;
         }
 
         /// <summary>
@@ -282,24 +327,13 @@
             // everywhere else in this class.
             onfinish(fileMeta.name);
             // A finished background file starts at most one more, so the number of background jobs
-            // in flight holds steady until files runs out.
+            // in flight holds steady until files runs out; while paused it starts none.
             if (!highLoads.ContainsKey(longName))
             {
-                if (!AppConst.BackDownLoad)
+                if (!AppConst.BackDownLoad || backPaused)
                     return;
                 // find need load filemeta
-                FileMeta need = null;
-                // The scan skips entries already done or in flight, such as ones DownBack started
-                // directly or ones requested through DownLoad.
-                while (nextBackIndex < files.Count)
-                {
-                    var f = files[nextBackIndex++];
-                    var nextLongName = f.GetLongName();
-                    if (IsLoaded(nextLongName) || loading.ContainsKey(nextLongName))
-                        continue;
-                    need = f;
-                    break;
-                }
+                var need = NextBackFile();
                 if (need != null)
                 {
                     LoadEx(need, false);
@@ -310,5 +344,23 @@
                 highLoads.Remove(longName);
             }
         }
+
+        /// <summary>
+        /// Advances nextBackIndex to the next background file that is neither loaded nor loading and
+        /// returns it, or null when files runs out. The scan skips entries already done or in flight,
+        /// such as ones DownBack started directly or ones requested through DownLoad.
+        /// </summary>
+        private FileMeta NextBackFile()
+        {
+            while (nextBackIndex < files.Count)
+            {
+                var f = files[nextBackIndex++];
+                var nextLongName = f.GetLongName();
+                if (IsLoaded(nextLongName) || loading.ContainsKey(nextLongName))
+                    continue;
+                return f;
+            }
+            return null;
+        }
     }
 }
